The Change Password dialog asks for the new password twice in masked boxes. Given the strength rules, typos are easy to make and hard to find. Users only learn of a mismatch after submitting. Offer one switch that shows both new-password fields in plain text while the user types.

The second phase of ShowChangePasswordAsync shows the code box and two PasswordBox controls, password and confirm, plus the strength hint. All four are shown or hidden together by the one Visibility chain in Arrange. Both boxes keep the default reveal behaviour. Short of peeking at each box in turn, the only way to catch a typo is to submit: the handler then refuses with "The two passwords do not match." or with the strength message. The rules ask for uppercase, lowercase, a digit and a special character, so a slip on a shifted key is likely. With both fields masked, the user cannot see which box is wrong.

I want a single "Show Passwords" check box placed under the confirm box. Checking it sets PasswordRevealMode.Visible on both boxes at once. Unchecking it sets them back to Peek, the control's default, so the per-box peek button still behaves as it does today. The other option is a reveal toggle on each box, but the peek button already gives roughly that. The real need is to compare the two entries side by side, and one shared switch does that. The delete dialog has a single password that only the server checks, so I leave it alone.

The check box belongs to the second phase only. It has no meaning before a code is sent, so it joins the existing Visibility chain in Arrange rather than getting its own logic. It gets an automation id, ChangePasswordReveal, like its neighbours, so UI tests can find it. A small local function applies the mode to both boxes, which keeps the two boxes from drifting apart. The dialog is built fresh on every call, so the choice never carries over to the next time it opens. Validation, the order of checks and the error texts all stay as they are.

For example, a user who types "Secret#12" and "Secret#13" today sees two rows of dots and, after pressing "Change Password", gets the mismatch error. With the box checked, both values are readable before submitting. Before a code is sent, the check box stays hidden along with code, password, confirm and hint. A test should check that it appears only after Send Code succeeds, and that toggling it switches both boxes together.

@@ -138,6 +138,19 @@
         SettingsUi.Id(error, "ChangePasswordError");
         SettingsUi.Id(note, "ChangePasswordNote");
 
+        // One switch reveals both new-password boxes together, so a typo in either can be
+        // spotted before submitting. Unchecking returns them to the default peek behaviour.
+        var reveal = new CheckBox { Content = "Show Passwords" };
+        SettingsUi.Id(reveal, "ChangePasswordReveal");
+        reveal.Checked += (_, _) => SetReveal(PasswordRevealMode.Visible);
+        reveal.Unchecked += (_, _) => SetReveal(PasswordRevealMode.Peek);
+
+        void SetReveal(PasswordRevealMode mode)
+        {
+            password.PasswordRevealMode = mode;
+            confirm.PasswordRevealMode = mode;
+        }
+
         var dialog = new ContentDialog
         {
             XamlRoot = root,
@@ -148,7 +161,7 @@
             {
                 Spacing = 12,
                 MinWidth = 400,
-                Children = { error, note, intro, code, password, confirm, hint },
+                Children = { error, note, intro, code, password, confirm, reveal, hint },
             },
         };
 
@@ -162,7 +175,7 @@
                 : $"To make sure it is you, we email a six-digit code to {email}. "
                     + "You will enter it here with your new password.";
 
-            code.Visibility = password.Visibility = confirm.Visibility = hint.Visibility = AppHost.Show(codeSent);
+            code.Visibility = password.Visibility = confirm.Visibility = reveal.Visibility = hint.Visibility = AppHost.Show(codeSent);
 
             dialog.PrimaryButtonText = codeSent ? "Change Password" : "Send Code";
             // An empty secondary text hides that button, so "Send a New Code" appears only once a
